When the Steam leaderboard lookup fails because the call itself did not go through, every request queued for that scoreboard is thrown away at once. One brief connection hiccup can therefore lose a player's request, although asking again might well have worked.

A lookup that fails this way should be repeated up to three more times while requests are waiting, and those requests should stay queued in order meanwhile. If the repeats run out, the queue is dropped as today. When Steam answers that the leaderboard does not exist, the queue should still be dropped immediately. Each fresh lookup gets the full number of repeats.

OnLeaderboardFind has two outcomes today. If m_bLeaderboardFound is non-zero and failure is false, it stores the handle, sets hasLeaderboard and flushes the queue. Everything else falls into a single else that calls ClearMessagesForLeaderboard, which cleans up each pending request and empties the list. That else mixes two different situations: Steam answering that there is no such leaderboard, and the call never producing a usable answer. The first is a verdict, the second is often temporary, and only the second deserves another try.

The loss matters because of how the class is used. SteamLeaderboardManager constructs a SteamLeaderboard, subscribes to MessageReceived and hands it messages through EnqueueMessage. The constructor starts the lookup at once, so the first messages probably arrive while that lookup is still running and sit in the queue. They are exactly the ones a failed call discards, and nothing in the else branch raises an event about it, so the caller gets no hint from here that its message is gone.

EnqueueMessage does offer a form of recovery: with no handle known, the next message starts a new lookup. That only helps the message that triggers it, since the earlier ones have already been cleared. I could keep the queue on failure and rely on that next message to revive it, but then requests could sit indefinitely if no further message ever comes. Repeating the lookup from the failure handler itself ties recovery to the requests that need it.

The repeats have to be bounded. If Steam is unreachable, an unlimited loop would keep issuing calls for as long as callbacks run, and the queue would never be released. I settle on three repeats after the first call, so four calls at most per lookup. The number is a judgement, kept as a named constant beside the other fields. There is no timer at hand in this handler, so each repeat goes out straight from the failed callback; a long outage will still use up all of them, probably quickly. This covers hiccups, not extended offline periods, and I don't want to bring in scheduling for that.

The counter needs one clear place where it is refilled. Refilling it on success and on giving up would miss the case where cleanup interrupts a half-spent lookup. Instead I refill it whenever a new lookup begins, through a small StartLeaderboardLookup method used by both the constructor and the no-handle branch of EnqueueMessage. The repeat path calls FindLeaderboard directly, so it can never refill its own allowance and turn into an endless loop.

Take two requests waiting when the callback arrives with failure set to true. Under the present lines the first condition is false, the else runs, and the queue goes from two to zero. Under the new lines failure is true, so TryRepeatLookup is consulted: findRetriesLeft drops from 3 to 2, another call goes out, and both requests stay where they are. If that second call comes back with the found flag at 1 and no failure, the handle is stored and SendMessagesForCurrentLeaderboard works on the same two requests in the same order. If instead every call fails, the counter reaches 0 on the third repeat, and the fourth failure clears the queue just as the first one does now.

Now take a callback with the found flag at 0 and failure false. Today it clears the queue, and it still does: !failure is true, so the condition short-circuits before TryRepeatLookup runs, and no extra call is made. That is deliberate, because asking for the same name again would most likely give the same answer. A callback with failure true is repeated whatever the found flag says, since I wouldn't trust the contents of a result from a failed call.

An empty queue is the other edge. The constructor's lookup can fail before anything has been enqueued, and then there is nobody to repeat it for. TryRepeatLookup returns false when the pending list is empty, the clear has nothing to do, and the next message starts a fresh lookup with the full allowance, because no handle is known yet.

The in-flight marker needs care. OnLeaderboardFind sets callResultLeaderboardFindResult to null first, and FindLeaderboard assigns it a new CallResult. A repeat therefore restores the marker before the handler returns, so a message arriving between attempts should just wait in the queue instead of starting a second, competing lookup. The header comment, the summary on ClearMessagesForLeaderboard and the one on OnLeaderboardFind all describe a failure as dropping the queue straight away, so they have to be reworded along with the behaviour.

Tests should pin down the count and the split between the two kinds of failure: one failed call followed by a success delivers everything in order, four failed calls clear the queue, and a not-found answer clears it after a single call. A lookup started by a later message after giving up should again get three repeats. Driving this needs a way to feed results into the Steam callback, and whether the project has one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Queues leaderboard requests for one ScoreboardId and sends them to Steam once the leaderboard
  * handle is known. The constructor starts a FindLeaderboard call. When OnLeaderboardFind succeeds,
- * it stores the handle and flushes the queue; when it fails, it drops every queued request.
+ * it stores the handle and flushes the queue. When the call itself fails, the lookup is repeated a
+ * few times while requests are waiting; once the repeats are used up, or when Steam answers that
+ * the leaderboard does not exist, every queued request is dropped.
  * Requests go out in order, but a blocking request stops the flush, and the ones behind it wait
  * until RemoveMessage is called for it. Incoming results reach listeners through OnMessageReceived
  * and the MessageReceived event.
@@ -28,7 +30,7 @@
 
             ScoreboardId = scoreboardId;
             currentLeaderboard = new SteamLeaderboard_t(0);
-            FindLeaderboard();
+            StartLeaderboardLookup();
         }
 
         public event EventHandler<NetworkMessageEventArgs> MessageReceived;
@@ -139,14 +141,14 @@
                 {
                     // With no handle yet, for example after an earlier find failed, a new lookup
                     // starts and the just-queued request is flushed when it succeeds.
-                    FindLeaderboard();
+                    StartLeaderboardLookup();
                 }
             }
         }
 
         /// <summary>
-        /// Used when a find fails and on cleanup; each request frees its native resources before
-        /// the list is emptied.
+        /// Used when a lookup is given up and on cleanup; each request frees its native resources
+        /// before the list is emptied.
         /// </summary>
         void ClearMessagesForLeaderboard()
         {
@@ -227,9 +229,37 @@
         }
 
         /// <summary>
+        /// Begins a fresh lookup with the full number of repeats. Repeats themselves go through
+        /// FindLeaderboard directly, so they never refill their own allowance.
+        /// </summary>
+        void StartLeaderboardLookup()
+        {
+            findRetriesLeft = MaxFindRetries;
+            FindLeaderboard();
+        }
+
+        /// <summary>
+        /// Asks Steam again after a failed call and returns true when a new find is in flight.
+        /// With no repeats left, or no request waiting for the handle, nothing is sent and the
+        /// result is false.
+        /// </summary>
+        bool TryRepeatLookup()
+        {
+            if (findRetriesLeft <= 0 || pendingLeaderboardMessages.Count == 0)
+            {
+                return false;
+            }
+
+            --findRetriesLeft;
+            FindLeaderboard();
+            return true;
+        }
+
+        /// <summary>
         /// Clears the in-flight marker first so later EnqueueMessage calls may send or look up
-        /// again. A found flag of 0 or an I/O failure drops the whole queue rather than keeping
-        /// requests that have no handle.
+        /// again. An I/O failure keeps the queue as long as the lookup can be repeated. A found
+        /// flag of 0 is Steam's final answer, so it drops the whole queue at once, as does a
+        /// failure with no repeats left, rather than keeping requests that have no handle.
         /// </summary>
         void OnLeaderboardFind(LeaderboardFindResult_t args, bool failure)
         {
@@ -240,7 +270,7 @@
                 hasLeaderboard = true;
                 SendMessagesForCurrentLeaderboard();
             }
-            else
+            else if (!failure || !TryRepeatLookup())
             {
                 ClearMessagesForLeaderboard();
             }
@@ -258,5 +288,13 @@
         /// lookup.
         /// </summary>
         bool hasLeaderboard;
+        /// <summary>
+        /// How often a failed find is repeated after the first call of a lookup.
+        /// </summary>
+        const int MaxFindRetries = 3;
+        /// <summary>
+        /// Repeats still allowed for the current lookup; refilled by StartLeaderboardLookup.
+        /// </summary>
+        int findRetriesLeft;
     }
 }
